When a watched file changes or is created while a command is still running, the tool prints that the file "has been qued", but nothing is ever queued: the event is dropped and the command never runs for that file. Anyone who saves several files in quick succession, or whose command takes a while, silently loses work. Events that arrive during a run should really be held and run in arrival order once the current command exits. A file that is already waiting should not be queued twice for the same command. Created events should use the same message text as Changed events. On quit, the tool should report how many waiting events will not be run.

Today both OnChanged and OnCreated make the same decision. If the static `running` flag is false they call RunEvent with the trigger's preEvent and the file path. Otherwise they print a line ending in "has been qued " and return. No collection exists anywhere in the class, so "qued" is simply untrue: the event is logged and forgotten. RunEvent sets `running` to true and starts the process. It then blocks in WaitForExit and clears the flag afterwards, or clears it straight away when the command path does not exist.

The comment on `running` even says that events arriving meanwhile are only logged and not run. So the behaviour is deliberate, but the message tells the user the opposite. That mismatch is the gap I want to close. A user watching a folder of textures with a slow export command would see "has been qued" for the second and third file and reasonably expect them to be processed. They never are.

There is a second, quieter problem. FileSystemWatcher raises its events on thread-pool threads, so two handlers can run at the same time. Two of them can both read `running` as false and both start a process. The plain bool check-then-set is not atomic. If I build a queue around that same unguarded flag, the queue would inherit the race. So the flag and the queue have to be guarded together under one lock.

The shape I am choosing is a single entry point, QueueEvent, which both handlers call in place of their if/else. Under a lock it checks `running`. If a command is active, it appends the pair of event and file path to a Queue, prints the existing " has been qued " line, and returns. If nothing is active, it sets `running` to true, leaves the lock, and becomes the drain loop. It runs the event, then under the lock either dequeues the next pending item or clears `running` and stops. The thread that won the race does all the work. Every other handler returns immediately, so no thread-pool thread beyond the first is held up.

An alternative the code itself suggests is to keep RunEvent as the owner of `running` and have each handler spin or wait until it becomes false. That would park one thread-pool thread per pending file, blocked on someone else's process. A burst of saves could tie up a lot of threads. It also gives no ordering guarantee, because whichever waiter wakes first would win. A dedicated background consumer thread would also work, but it adds a lifetime to manage at quit. The drain-on-the-caller approach needs neither. It also keeps the existing property that WaitForExit runs on a watcher event thread.

Because QueueEvent now owns the flag, RunEvent must stop touching it. I take out `running = true` at the top and the two `running = false` assignments, the one in the missing-command branch and the one after Dispose. Otherwise RunEvent would clear the flag in the middle of a drain, and a new event could start a second concurrent process while the loop is still working. The comment before WaitForExit claims that `running` stays true for the whole run. That is no longer RunEvent's doing, so I reword it to say the wait holds back the drain loop.

I hold a pending item as a small nested class with the Event and the file name. This reads better than a KeyValuePair whose Key is an event. It needs `System.Collections.Generic` for the Queue, which is the only new import. The lock object and the queue are static and readonly, next to the other shared state. I also rewrite the comment on `running` so it describes the new meaning.

Duplicates matter here. Editors often write a file several times while saving. The OnChanged repeat filter only drops a second event for the same path within `_interval`, which is 100000 ticks, or 10 ms. Anything slower would pile up as repeated queue entries and rerun the command on the same file for no benefit. So before enqueueing I scan the queue for an item with the same Event instance and the same file name. If I find one, I print that the file "is already qued" and do not add it. Comparing the Event by reference is deliberate. Two triggers watching the same folder with different commands keep separate entries, while one trigger's repeated saves collapse. The scan is linear, but the queue only holds files touched during one command's run, so it stays small.

A null preEvent must never enter the queue. RunEvent already returns early for a null event. If QueueEvent enqueued nulls anyway, it would print misleading "qued" lines and flip `running` for nothing. So QueueEvent returns before taking the lock when the event is null. The null check in RunEvent stays, since it is harmless.

The missing-command branch in RunEvent now just prints its red message and returns. The drain loop then moves on to the next item, so one bad command path does not stall what is waiting behind it. I leave exception handling as it is. If Process.Start throws, the handler thread fails exactly as it does today, and I am not changing that contract as part of this work.

Two texts change in ways a user can see. OnCreated printed "has been qued " with no space after the path, while OnChanged had the space. Both now go through one line with the space. When the drain loop picks up a waiting item, it prints which file it took and how many remain, so the console shows where queued work resumes. In Run, after the 'q' loop ends, I print how many queued events will not be run, but only when that count is above zero. A quit with an empty queue prints nothing new, and the startup output and the "Press 'q'" prompt stay the same. The program is launched by the tests as a separate process with a settings file, and that launch path is unaffected.

Take an example where a command takes several seconds and is already running for x.png. During that run, a.png is saved, then b.png, then a.png again. Under the present lines this prints three "has been qued" lines, and none of the three files is ever processed. Under the new lines, a.png and b.png are enqueued and the second a.png prints "is already qued". When x.png's process exits, the loop prints that a.png was taken with 1 left and runs it. Then it prints that b.png was taken with 0 left and runs it, and finally clears `running`. A further save of a.png afterwards starts a fresh run immediately.

For a Created trigger with two files dropped at once, the present code runs the first and only logs the second, the log line missing its space. The new code runs both in order.

A test should pin down several things. A slow command with two more changes during its run processes both, in arrival order. Repeating the same file while it waits yields one extra run, not two. A trigger with no preEvent never prints "qued". Quitting with items still waiting reports their count. It would also be worth a stress case with many near-simultaneous creations, checking that the command never has two instances alive at once.

@@ -7,6 +7,7 @@
  * events. RunEvent starts the command with the file path and waits for it to exit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Permissions;
 
@@ -35,10 +36,35 @@
     private static FileSystemWatcher watcher;
 
     /// <summary>
-    /// True while RunEvent's process is running; events that arrive meanwhile are only logged, not
-    /// run.
+    /// True while a QueueEvent drain loop is running commands; events that arrive meanwhile are
+    /// added to pendingEvents and run by that loop in arrival order. Guarded by queueLock.
     /// </summary>
     static bool running = false;
+
+    /// <summary>
+    /// Guards running and pendingEvents, since watcher events arrive on thread-pool threads.
+    /// </summary>
+    static readonly object queueLock = new object();
+
+    /// <summary>
+    /// Events waiting for the current command to finish.
+    /// </summary>
+    static readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+    /// <summary>
+    /// A command and file path waiting for the running command to finish.
+    /// </summary>
+    private class PendingEvent
+    {
+        public LORVIVIO.TechArt.FileSystemWatcher.Trigger.Event TriggerEvent;
+        public string FileName;
+
+        public PendingEvent(LORVIVIO.TechArt.FileSystemWatcher.Trigger.Event triggerEvent, string fileName)
+        {
+            TriggerEvent = triggerEvent;
+            FileName = fileName;
+        }
+    }
     static string lastFilename = "";
 
     /// <summary>
@@ -78,6 +104,12 @@
 
         Console.WriteLine("Press 'q' to quit the sample.");
         while (Console.Read() != 'q') ;
+
+        lock (queueLock)
+        {
+            if (pendingEvents.Count > 0)
+                Console.WriteLine(String.Format("{0} qued event(s) will not be run", pendingEvents.Count));
+        }
     }
 
     public static void Watch(LORVIVIO.TechArt.FileSystemWatcher.Trigger trigger)
@@ -122,13 +154,61 @@
         watcher.EnableRaisingEvents = true;
     }
 
+    /// <summary>
+    /// Runs the command now if none is running, otherwise queues it. The thread that starts a run
+    /// keeps draining the queue until it is empty, so commands never run concurrently.
+    /// </summary>
+    private static void QueueEvent(LORVIVIO.TechArt.FileSystemWatcher.Trigger.Event triggerEvent, string fileName)
+    {
+        // A trigger without a PreEvent has no command to run, so nothing is queued.
+        if (triggerEvent == null) { return; }
+
+        lock (queueLock)
+        {
+            if (running)
+            {
+                foreach (PendingEvent pending in pendingEvents)
+                {
+                    if (pending.TriggerEvent == triggerEvent && pending.FileName == fileName)
+                    {
+                        Console.WriteLine("File: " + fileName + " is already qued ");
+                        return;
+                    }
+                }
+                pendingEvents.Enqueue(new PendingEvent(triggerEvent, fileName));
+                Console.WriteLine("File: " + fileName + " has been qued ");
+                return;
+            }
+            running = true;
+        }
+
+        PendingEvent next = new PendingEvent(triggerEvent, fileName);
+        while (next != null)
+        {
+            RunEvent(next.TriggerEvent, next.FileName);
+
+            lock (queueLock)
+            {
+                if (pendingEvents.Count == 0)
+                {
+                    running = false;
+                    next = null;
+                }
+                else
+                {
+                    next = pendingEvents.Dequeue();
+                    Console.WriteLine(String.Format("File: {0} taken from queue, {1} left", next.FileName, pendingEvents.Count));
+                }
+            }
+        }
+    }
+
     // Define the event handlers.
     private static void RunEvent(LORVIVIO.TechArt.FileSystemWatcher.Trigger.Event triggerEvent, string fileName)
     {
         // A trigger without a PreEvent has no command to run.
         if (triggerEvent == null) { return; }
 
-        running = true;
         string cmd = triggerEvent.Command;
 
         // File.Exists does not search PATH, so a bare program name such as "python" fails this
@@ -137,7 +217,6 @@
         {
             Console.ForegroundColor = ConsoleColor.Red;
             Console.WriteLine(String.Format("Cmd {0} does not exists", cmd));
-            running = false;
         }
         else
         {
@@ -153,11 +232,10 @@
             cutProcInfo.Arguments = String.Format("{0} \"{1}\"", triggerEvent.Args, fileName);
             cutProc.StartInfo = cutProcInfo;
             cutProc.Start();
-            // Blocks the watcher's event thread until the command exits, so running stays true for
-            // the whole run.
+            // Blocks the watcher's event thread until the command exits, so the QueueEvent drain
+            // loop only starts the next queued command after this one has finished.
             cutProc.WaitForExit();
             cutProc.Dispose();
-            running = false;
         }
     }
 
@@ -176,12 +254,7 @@
         {
             if (e.ChangeType == WatcherChangeTypes.Changed)
             {
-                if (!running)
-                    RunEvent(trigger.preEvent, e.FullPath);
-                else
-                {
-                    Console.WriteLine("File: " + e.FullPath + " has been qued ");
-                }
+                QueueEvent(trigger.preEvent, e.FullPath);
             }
             // The path and time are recorded even when the event is not a Changed event, so such
             // events also reset the repeat window.
@@ -207,15 +280,10 @@
     {
         Console.WriteLine("File: " + e.FullPath + " " + e.ChangeType);
         // Unlike OnChanged, this handler has no repeat filtering, so every Created event runs the
-        // command unless one is already running.
+        // command, or is queued behind the one already running.
         if (e.ChangeType == WatcherChangeTypes.Created)
         {
-            if (!running)
-                RunEvent(trigger.preEvent, e.FullPath);
-            else
-            {
-                Console.WriteLine("File: " + e.FullPath + "has been qued ");
-            }
+            QueueEvent(trigger.preEvent, e.FullPath);
         }
     }
 
